Team choice in the race setup commands is loose. `set_team` stores any integer, and `join_race` passes any integer straight on to the lobby, although the help text names only team 1 (red) and team 2 (blue). A word like "red" is not understood either: `join_race` probably just falls back to the stored team without saying so.

Wanted behaviour:
- Both commands accept 1/2 or red/blue, case-insensitive, plus 0 to mean "no team".
- Anything else is rejected with a clear message, before any sign-in or join starts.
- A new `race_status` command shows the current environment, whether the player is signed in, and which team is set, so the setup can be checked before joining.

Today `set_team` reads its argument with `GetArgInt(0)` and assigns it straight to the static `_team`. It then logs "Team number has been set to : {team}". There is no range check, so `set_team 3` or `set_team -1` is stored as readily as `set_team 2`.

`join_race` reads its optional team with `TryGetArgInt(1)` and, in the lobby-code branch, hands `team ?? _team` to `raceApi.JoinLobby`. Whatever number the player typed, or whatever `set_team` stored, goes to the server unchecked. Yet the help text of `join_race` spells out that team 1 is red and team 2 is blue. The command knows what the valid values are but never enforces them.

The second gap is the word form. A player reading "team 1 is the red team" may well type `join_race ABC red`. `TryGetArgInt` on a non-numeric argument most likely yields null. The `??` then quietly substitutes `_team`, which is 0 unless `set_team` was used. Under the present lines, `join_race ABC red` with no prior `set_team` therefore probably joins with team 0, and the player gets no sign that the word was ignored. Under the new lines the same input joins with team 1, and the log says so.

The fix keeps the meaning of 0. `_team` starts at 0, and `join_race` without a team argument has always sent 0 in that case. Whatever the lobby makes of 0 is existing behaviour I must not change. So 0 stays a valid value meaning "no team chosen". Only numbers outside 0, 1 and 2, and unknown words, become errors. An explicit `join_race ABC 0` still sends 0, exactly as `team ?? _team` did when `team` was 0. A join with no team argument still sends `_team`. Nothing about what reaches `JoinLobby` changes for inputs that were valid before.

The parsing lives in one helper, `TryParseTeam`, used by both commands, so they cannot drift apart. It trims and lower-cases the text, maps "red" to 1 and "blue" to 2, and otherwise tries `int.TryParse`. It accepts the result only if it is 0, 1 or 2. On failure it leaves `team` at 0, so the out value never carries a half-parsed number. Naming the three values with private constants (`NoTeam`, `RedTeam`, `BlueTeam`) keeps the numbers from being scattered through the checks. A small `TeamName` turns a number back into "red", "blue" or "none" for log messages.

For this to work, `join_race` has to read argument 1 as a string (`TryGetArgString(1)`) instead of as an int. Otherwise the word form would be lost before I could look at it. The password stays at index 2, so the argument layout is unchanged.

Validation in `join_race` goes at the top of the lobby-code branch, before the `notAuthenticated` check. The current code awaits `raceApi.SignInWeb()` when there is no session. A bad team argument should fail before the player is sent through a web sign-in for a join that is then refused. An empty or missing argument skips validation and uses `_team`. That matches the old fallback, and `_team` is already known to be valid because `set_team` now only stores values that pass `TryParseTeam`.

The current-race branch, taken when no lobby code is given, never used the team argument and still does not. I leave it alone rather than reject a stray team argument there. Adding a check the branch does not need would change behaviour nobody asked about.

One alternative the code suggests is to keep `TryGetArgInt` and just range-check the number. That would still silently drop "red". Another is to coerce bad values to 0 instead of refusing. That hides the mistake in exactly the way the current fallback does. An explicit error, with a message naming the accepted forms, is the honest option.

`set_team` with no argument used to go through `GetArgInt(0)`, which probably raises the console's own argument error. Now `TryGetArgString(0)` returns nothing, `TryParseTeam` fails, and the command logs the same invalid-team message. It still stores nothing, which is the important part. The success message now also shows the team name. For example, `set_team blue` logs "Team number has been set to : 2 (blue)". `set_team 3` previously stored 3. Now it logs "Invalid team '3'. Use 1/red, 2/blue or 0 to clear" and leaves `_team` as it was. The help texts of both commands now mention the red/blue words, since users must know they can type them.

For `race_status`, the signed-in test must match what `join_race` uses. I move the existing condition, `Main.UserId.Value` and `Main.instance.authorization` both non-empty, into an `IsAuthenticated` helper. `join_race` then computes `notAuthenticated` as its negation, and the comment that explained the condition moves with it, so the two commands cannot disagree.

The status command calls `LogEnv` first like most of its siblings, which prints the environment. It then reports signed in yes or no, and the team or a hint that none is set. I deliberately do not print the user ID or the authorization value; "yes/no" is all the player needs.

A short log line is added when a lobby join begins, naming the lobby code and team. This way the chosen team is visible at the moment it matters.

Tests should pin down several things:
- `TryParseTeam` accepts "1", "2", "0", "red", "RED", " blue ".
- It rejects "3", "-1", "purple" and empty or null, in every rejected case leaving `team` at 0.
- `set_team` with a bad value keeps the previous `_team`.
- `join_race` with a bad team logs the error without calling `SignInWeb` or `JoinLobby`.
- `join_race ABC` with no team still passes `_team`.

@@ -18,6 +18,11 @@
     // The team set_team keeps for join_race calls that give none.
     private static int _team;
 
+    // The team numbers join_race may send; NoTeam is what is sent when no team was chosen.
+    private const int NoTeam = 0;
+    private const int RedTeam = 1;
+    private const int BlueTeam = 2;
+
     [ConCommand(commandName = "sign_in", flags = ConVarFlags.None, helpText = "Sign into the race using your twitch/youtube username. 'sign_in [Username]'")]
     static void SignIn(ConCommandArgs args)
     {
@@ -54,25 +59,31 @@
         }
     }
 
-    [ConCommand(commandName = "set_team", flags = ConVarFlags.None, helpText = "Set your team number. Usage: set_team [team_number]")]
+    [ConCommand(commandName = "set_team", flags = ConVarFlags.None, helpText = "Set your team number. Team 1 (or 'red') is the red team, team 2 (or 'blue') is the blue team, 0 clears it. Usage: set_team [team_number]")]
     static void SetTeam(ConCommandArgs args)
     {
         LogEnv();
-        // Saved for later joins, e.g. set_team 2 followed by join_race ABC joins team 2.
-        var team = _team = args.GetArgInt(0);
-        Log.Info($"Team number has been set to : {team}");
-    }
-
-    [ConCommand(commandName = "join_race", flags = ConVarFlags.None, helpText = "Join a race. Team 1 is the red team, team 2 is the blue team. Usage: join_race <lobby_code> [team] [password]")]
+        // Saved for later joins, e.g. set_team 2 (or set_team blue) followed by join_race ABC joins
+        // team 2. An invalid value leaves the stored team unchanged.
+        var teamArg = args.TryGetArgString(0);
+        if (!TryParseTeam(teamArg, out var team))
+        {
+            Debug.LogError($"Invalid team '{teamArg}'. Use 1/red, 2/blue or 0 to clear");
+            return;
+        }
+        _team = team;
+        Log.Info($"Team number has been set to : {team} ({TeamName(team)})");
+    }
+
+    [ConCommand(commandName = "join_race", flags = ConVarFlags.None, helpText = "Join a race. Team 1 (or 'red') is the red team, team 2 (or 'blue') is the blue team. Usage: join_race <lobby_code> [team] [password]")]
     static async void JoinRace(ConCommandArgs args)
     {
         LogEnv();
         var raceApi = RaceV2Api.Instance;
         var lobbyCode = args.TryGetArgString(0);
-        var team = args.TryGetArgInt(1);
+        var teamArg = args.TryGetArgString(1);
         var password = args.TryGetArgString(2);
-        // Both a stored user ID and an authorization value are needed to count as signed in.
-        var notAuthenticated = string.IsNullOrEmpty(Main.UserId.Value) || string.IsNullOrEmpty(Main.instance.authorization);
+        var notAuthenticated = !IsAuthenticated();
 
 
         if (string.IsNullOrEmpty(lobbyCode))
@@ -94,6 +105,16 @@
         }
         else
         {
+            // A given team must be valid before any sign-in starts; without one the stored team is
+            // used.
+            var team = _team;
+            if (!string.IsNullOrEmpty(teamArg) && !TryParseTeam(teamArg, out team))
+            {
+                Debug.LogError($"Invalid team '{teamArg}'. Use 1/red, 2/blue or 0 for no team");
+                return;
+            }
+            Debug.Log($"Joining lobby {lobbyCode} as team {team} ({TeamName(team)})");
+
             if (notAuthenticated)
             {
                 Debug.Log("No user session: signing in first");
@@ -105,9 +126,33 @@
                 {
                     LoadoutHandler.Instance.RegisterRace(race!);
                     RoR2.Console.instance.SubmitCmd(null, "transition_command \"gamemode ClassicRun; host 0; \"", false);
-                }, team ?? _team));
-        }
-
+                }, team));
+        }
+
+    }
+
+    [ConCommand(commandName = "race_status", flags = ConVarFlags.None, helpText = "Show your current race setup: environment, sign-in state and team. Usage: race_status")]
+    static void RaceStatus(ConCommandArgs args)
+    {
+        LogEnv();
+        // Same check join_race uses to decide whether it must sign in first.
+        if (IsAuthenticated())
+        {
+            Debug.Log("Signed in : yes");
+        }
+        else
+        {
+            Debug.Log("Signed in : no; use `sign_in` or pass a lobby code to `join_race`");
+        }
+
+        if (_team == NoTeam)
+        {
+            Debug.Log("Team : none set; use `set_team` or pass a team to `join_race`");
+        }
+        else
+        {
+            Debug.Log($"Team : {_team} ({TeamName(_team)})");
+        }
     }
 
     [ConCommand(commandName = "audit_race", flags = ConVarFlags.None, helpText = "Audit a race. Usage: audit_race <race id>")]
@@ -138,4 +183,52 @@
         var env = Main.EnvironmentName.Value;
         Debug.Log("Current environment : " + env);
     }
+
+    private static bool IsAuthenticated()
+    {
+        // Both a stored user ID and an authorization value are needed to count as signed in.
+        return !string.IsNullOrEmpty(Main.UserId.Value) && !string.IsNullOrEmpty(Main.instance.authorization);
+    }
+
+    // Accepts a team number (0, 1 or 2) or a team name ("red", "blue"), ignoring case and
+    // surrounding spaces. On failure team is NoTeam.
+    private static bool TryParseTeam(string? value, out int team)
+    {
+        team = NoTeam;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var text = value!.Trim().ToLower();
+        switch (text)
+        {
+            case "red":
+                team = RedTeam;
+                return true;
+            case "blue":
+                team = BlueTeam;
+                return true;
+        }
+
+        if (int.TryParse(text, out var number) && (number == NoTeam || number == RedTeam || number == BlueTeam))
+        {
+            team = number;
+            return true;
+        }
+        return false;
+    }
+
+    private static string TeamName(int team)
+    {
+        switch (team)
+        {
+            case RedTeam:
+                return "red";
+            case BlueTeam:
+                return "blue";
+            default:
+                return "none";
+        }
+    }
 }
